The administration dialog stores whatever is in its controls once OK or Return is pressed, without checking any of it. A cleared IP octet silently keeps the old address. An empty or malformed folder name is saved as typed. Interval text that is not a positive number is ignored, or stored as zero. A combo box with nothing selected is saved as -1. All of this happens with no warning.

Going the other way, a stored IP address with a part above 255 makes the dialog fail while loading.

OK should refuse unusable values and keep the dialog open with a clear message. Loading should tolerate a bad stored address.

Today `Window_Closing` does nothing but copy. When `CloseResult` is true it reads every control straight into `settingData`. Besides the three numeric boxes, which keep the previous value when cleared, the only defensive touches are in two places. The IP is written only if all four fields hold values. The interval time is written only if `int.TryParse` succeeds. Both fall back silently to the previous value. The folder text boxes go in verbatim, and so do the two combo box indexes, even when nothing is selected and the index is -1. The user presses OK, the window closes, and the user never learns that part of the input was dropped or stored in a shape the rest of the program probably cannot use.

The caller assigns `a.settingData = admin` before showing the dialog. Afterwards it copies `a.settingData` back into `admin` only when `a.CloseResult` is true. So `CloseResult` is the single signal of "the user accepted these values", and its meaning has to stay intact whatever I do.

The natural place to check is `Window_Closing`. Every close path goes through it, and `CloseHandler` and `Window_KeyDown` both already funnel the OK and Return cases into it by setting `CloseResult` and calling `Close`.

I could have validated inside `CloseHandler` and in the Return branch of `Window_KeyDown` before calling `Close`. That means two call sites doing the same work, and a third if another accept path ever appears. Validating in `Window_Closing` and setting `e.Cancel` keeps one gate.

One consequence needs care. If I cancel the close but leave `CloseResult` true, a later Escape or title-bar close would arrive with the flag still set and save the rejected edits. So a failed check puts `CloseResult` back to false before cancelling. The next close then behaves exactly like a cancel today. I am also updating the doc comment on `CloseResult`, which currently says only the OK button or Return key sets it.

The checks go in a separate `ValidateSettings` method that returns every message, not just the first. The user then sees all problems at once instead of fixing them one OK press at a time. The method also hands back the first offending control, and focus moves there with `Keyboard.Focus` after the message box closes. I type that control as `IInputElement` rather than a concrete control class, because that is all the focus call needs and every control in the window satisfies it. A small `AddError` helper records the message and remembers only the first control.

The message text goes through `TryFindResource` with an English fallback. The window already takes its visible strings from resources through `FindResource`. Using the non-throwing lookup means translated texts can be added later under the keys I pick, without missing keys ever crashing the dialog.

The rules themselves stay modest. All four IP fields must hold a value. Each of the four folder boxes must be non-blank and free of `Path.GetInvalidPathChars()` characters, checked by a `ValidateDirectory` helper that sits next to `SaveDirButtonHandler`. I deliberately do not require the folder to exist. `SaveDirButtonHandler` already treats a missing folder as normal and simply opens the picker at the current directory, and the folders are probably created when data is first written.

The quick-start file name is checked only while quick start is enabled, against the path character set rather than the file-name set. That way a name containing a subfolder is not rejected. The interval time must be a whole number above 0, but only while interval saving is checked. A user who does not use interval saving should not be blocked by a field they are not using. Each combo box must have a selection.

For the unchecked interval case I keep today's fall-back-to-previous behaviour for text that is not a number. I also add `SD_intTime > 0` to the condition that stores it, so a typed "0" or "-5" no longer becomes the stored interval either.

Take the interval box with "abc" and interval saving checked. Today the window closes, `SaveData_Interval` is stored as true, and `SaveData_IntervalTime` stays at its previous value, 10 by default, with no hint. Under the new lines the close is cancelled, `CloseResult` is false, the message lists the interval problem, and focus lands in that text box. The same box with "0" and interval saving unchecked stores 0 today; afterwards it keeps the previous value.

The comments in `Window_Closing` that describe the old silent fallbacks become false and need rewording. The IP comment says a cleared field keeps the previous address; on the accept path validation now rules that out. The interval comment now describes the checked and unchecked cases separately. The combo comment's remark about -1 now says validation prevents it.

I leave the `HasValue` guard and the `TryParse` in place. They cost nothing and protect against the copy ever running without validation. The file header and the doc comment on `Window_Closing` also get a sentence about the cancelled close.

The load side has the mirror-image weakness. `Window_Loaded` splits `IP_address` on dots and, when there are at least four parts, calls `byte.Parse` on each. A saved value of "192.168.2.300" throws an overflow exception from the `Loaded` handler, and "192.168.x.3" throws a format exception. The dialog cannot even open to let someone fix the address.

I switch to `byte.TryParse` for all four parts and assign the fields only when all four succeed. A bad address then leaves the fields at their XAML values, exactly as the fewer-than-four-parts case already does. The OK check then forces a full, valid address before anything is saved again. With "192.168.2.300" the fields keep their XAML values instead of the load failing. With "10.0.0.7" they become 10, 0, 0 and 7 as before.

There are edge cases I am aware of. When an IP field is empty, focus goes to the first empty one, IP_3 before IP_0, matching the order the address is written. `Keyboard.Focus` on a composite numeric field may focus the outer control rather than its inner text area, which is acceptable. Whitespace-only folder text counts as blank, but valid text is stored untrimmed, as today. A resource string supplied later with malformed braces would break `string.Format`. That is a translation mistake, not user input.

A test should pin down several things. OK with a cleared IP field keeps the window open and leaves `CloseResult` false. A subsequent Escape leaves the shared `Data` untouched. A valid form still closes and writes every field as before. A stored address containing 300 loads without throwing. Interval text "0" with interval saving off no longer overwrites the previous interval.

@@ -1,8 +1,10 @@
 /*
  * Runs an administration settings dialog that edits a shared Data object. Window_Loaded fills the
  * controls from settingData, so the caller must assign settingData before the window loads. The OK
- * button or the Return key sets CloseResult, and Window_Closing then copies the controls back into
- * settingData. Any other close leaves settingData untouched. SaveDirButtonHandler fills the
+ * button or the Return key sets CloseResult, and Window_Closing then checks the controls and copies
+ * them back into settingData. When a check fails, the close is cancelled, CloseResult returns to
+ * false and one message lists every problem. Any other close leaves settingData untouched. A stored
+ * IP address that cannot be read leaves the IP fields as they are. SaveDirButtonHandler fills the
  * directory boxes through a folder picker, and SaveScreenCheckClick keeps the three screen-saving
  * checkboxes consistent.
  */
@@ -106,8 +108,26 @@
         }
 
         /// <summary>
-        /// Set only by the OK button or the Return key. It decides whether Window_Closing writes
-        /// the edits into settingData.
+        /// Adds a message when a directory text box is blank or holds characters that cannot
+        /// appear in a path. A folder that does not exist yet is accepted.
+        /// </summary>
+        private void ValidateDirectory(List<string> errors, ref IInputElement firstInvalid, TextBox box, string labelKey, string labelFallback)
+        {
+            string label = GetMessage(labelKey, labelFallback);
+            if (string.IsNullOrWhiteSpace(box.Text))
+            {
+                AddError(errors, ref firstInvalid, box, string.Format(GetMessage("MSG_Admin_DirEmpty", "{0}: enter a folder."), label));
+            }
+            else if (box.Text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                AddError(errors, ref firstInvalid, box, string.Format(GetMessage("MSG_Admin_DirInvalid", "{0}: the folder contains characters that cannot be used in a path."), label));
+            }
+        }
+
+        /// <summary>
+        /// Set by the OK button or the Return key, and put back to false when Window_Closing finds
+        /// a value it cannot store. It decides whether Window_Closing writes the edits into
+        /// settingData.
         /// </summary>
         public bool CloseResult { set; get; }
         private void CloseHandler(object sender, RoutedEventArgs e)
@@ -130,15 +150,31 @@
             }
         }
         /// <summary>
-        /// Every close path (button, key or title bar) passes through here. With CloseResult false,
+        /// Every close path (button, key or title bar) passes through here. With CloseResult true,
+        /// the controls are checked first; if any check fails, the close is cancelled, CloseResult
+        /// goes back to false and a message lists the problems. With CloseResult false,
         /// settingData keeps the values it had before the dialog opened.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             if (this.CloseResult)
             {
-                // IP_3 holds the first octet, so the fields are joined from high to low. A cleared
-                // field keeps the previous address.
+                IInputElement firstInvalid;
+                List<string> errors = ValidateSettings(out firstInvalid);
+                if (errors.Count > 0)
+                {
+                    // The dialog stays open so the fields can be corrected. CloseResult goes back to
+                    // false, so a later Escape or title-bar close discards the edits as before.
+                    e.Cancel = true;
+                    this.CloseResult = false;
+                    MessageBox.Show(this, string.Join(Environment.NewLine, errors),
+                        GetMessage("MSG_Admin_InvalidTitle", "Invalid settings"),
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                    if (firstInvalid != null) Keyboard.Focus(firstInvalid);
+                    return;
+                }
+                // IP_3 holds the first octet, so the fields are joined from high to low. Validation
+                // has already required all four fields to hold a value.
                 if (IP_3.Value.HasValue && IP_2.Value.HasValue && IP_1.Value.HasValue && IP_0.Value.HasValue)
                     settingData.IP_address = IP_3.Value.ToString() + "." + IP_2.Value.ToString() + "." + IP_1.Value.ToString() + "." + IP_0.Value.ToString();
                 settingData.DataDirectory = DataDirTxt.Text;
@@ -160,19 +196,83 @@
                 settingData.SaveScreen_Alarm = SaveScreen_Alarm_Check.IsChecked.Value;
                 settingData.SaveScreen_Interval = SaveScreen_Interval_Check.IsChecked.Value;
                 int SD_intTime;
-                // Text that is not a whole number keeps the previous interval time instead of
-                // failing.
-                if (int.TryParse(SaveData_IntervalTimeTxt.Text, out SD_intTime))
+                // Validation has already required a whole number above 0 while interval saving is
+                // on. With it off, text that is not a whole number above 0 keeps the previous
+                // interval time instead of failing.
+                if (int.TryParse(SaveData_IntervalTimeTxt.Text, out SD_intTime) && SD_intTime > 0)
                 {
                     settingData.SaveData_IntervalTime = SD_intTime;
                 }
-                // These indexes follow the order of the array built in the constructor. A combo
-                // box with nothing selected yields -1.
+                // These indexes follow the order of the array built in the constructor. Validation
+                // has already rejected a combo box with nothing selected, so -1 is never stored.
                 settingData.TypicalValueSetting_0 = this.TypicalValueSetting_0_Combobox.SelectedIndex;
                 settingData.TypicalValueSetting_1 = this.TypicalValueSetting_1_Combobox.SelectedIndex;
                 settingData.TimeSetShotCompleteFlag = TimeSetShotComplete.IsChecked.Value;
                 this.settingData.AlarmChannelDisplay = AlarmChannelDisplay.IsChecked.Value;
             }
+        }
+        /// <summary>
+        /// Checks the controls before Window_Closing copies them into settingData. Returns one
+        /// message per field that cannot be stored, in the order the fields are checked, and sets
+        /// firstInvalid to the control that should take focus. An empty list means the values can
+        /// be saved.
+        /// </summary>
+        private List<string> ValidateSettings(out IInputElement firstInvalid)
+        {
+            List<string> errors = new List<string>();
+            firstInvalid = null;
+
+            // A cleared octet would otherwise make the whole address fall back to the previous one
+            // without telling the user.
+            if (!IP_3.Value.HasValue || !IP_2.Value.HasValue || !IP_1.Value.HasValue || !IP_0.Value.HasValue)
+            {
+                IInputElement emptyField = !IP_3.Value.HasValue ? (IInputElement)IP_3
+                    : !IP_2.Value.HasValue ? (IInputElement)IP_2
+                    : !IP_1.Value.HasValue ? (IInputElement)IP_1
+                    : IP_0;
+                AddError(errors, ref firstInvalid, emptyField, GetMessage("MSG_Admin_IPIncomplete", "Enter all four parts of the IP address."));
+            }
+
+            ValidateDirectory(errors, ref firstInvalid, DataDirTxt, "MSG_Admin_DataDirLabel", "Data folder");
+            ValidateDirectory(errors, ref firstInvalid, MT_SettingsTxt, "MSG_Admin_MTSettingsLabel", "MT settings folder");
+            ValidateDirectory(errors, ref firstInvalid, MT_UnitSpaceTxt, "MSG_Admin_MTUnitSpaceLabel", "MT unit space folder");
+            ValidateDirectory(errors, ref firstInvalid, FileSettings, "MSG_Admin_FileSettingsLabel", "File settings folder");
+
+            // The file name only matters while quick start is on. Path characters are checked so
+            // that a name with a subfolder is still allowed.
+            if (QuckStartEnableCheck.IsChecked.GetValueOrDefault())
+            {
+                string quickName = QuickStartFileNameTxt.Text;
+                if (string.IsNullOrWhiteSpace(quickName))
+                {
+                    AddError(errors, ref firstInvalid, QuickStartFileNameTxt, GetMessage("MSG_Admin_QuickStartEmpty", "Enter the quick start file name, or turn quick start off."));
+                }
+                else if (quickName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    AddError(errors, ref firstInvalid, QuickStartFileNameTxt, GetMessage("MSG_Admin_QuickStartInvalid", "The quick start file name contains characters that cannot be used."));
+                }
+            }
+
+            // The interval time is only required while interval saving is on.
+            if (SaveData_Interval_Check.IsChecked.GetValueOrDefault())
+            {
+                int intervalTime;
+                if (!int.TryParse(SaveData_IntervalTimeTxt.Text, out intervalTime) || intervalTime <= 0)
+                {
+                    AddError(errors, ref firstInvalid, SaveData_IntervalTimeTxt, GetMessage("MSG_Admin_IntervalInvalid", "Enter the save interval as a whole number greater than 0."));
+                }
+            }
+
+            if (this.TypicalValueSetting_0_Combobox.SelectedIndex < 0)
+            {
+                AddError(errors, ref firstInvalid, this.TypicalValueSetting_0_Combobox, GetMessage("MSG_Admin_Typical0Empty", "Select the first typical value."));
+            }
+            if (this.TypicalValueSetting_1_Combobox.SelectedIndex < 0)
+            {
+                AddError(errors, ref firstInvalid, this.TypicalValueSetting_1_Combobox, GetMessage("MSG_Admin_Typical1Empty", "Select the second typical value."));
+            }
+
+            return errors;
         }
         /// <summary>
         /// Plain settings container whose initializers are the values used when no saved settings
@@ -220,15 +320,21 @@
             this.MT_SettingsTxt.Text = this.settingData.MT_SettingsDirectory;
             this.MT_UnitSpaceTxt.Text = this.settingData.MT_UnitSpaceDirectory;
             // The first dotted part goes to IP_3 and the last to IP_0, matching the order
-            // Window_Closing joins them in. With fewer than four parts, the IP fields keep their
-            // XAML values.
+            // Window_Closing joins them in. With fewer than four parts, or a part that is not a
+            // number from 0 to 255, the IP fields keep their XAML values instead of the load
+            // failing.
             string[] iparray = this.settingData.IP_address.Split('.');
-            if (iparray.Length >= 4)
-            {
-                this.IP_3.Value = byte.Parse(iparray[0]);
-                this.IP_2.Value = byte.Parse(iparray[1]);
-                this.IP_1.Value = byte.Parse(iparray[2]);
-                this.IP_0.Value = byte.Parse(iparray[3]);
+            byte ip3, ip2, ip1, ip0;
+            if (iparray.Length >= 4
+                && byte.TryParse(iparray[0], out ip3)
+                && byte.TryParse(iparray[1], out ip2)
+                && byte.TryParse(iparray[2], out ip1)
+                && byte.TryParse(iparray[3], out ip0))
+            {
+                this.IP_3.Value = ip3;
+                this.IP_2.Value = ip2;
+                this.IP_1.Value = ip1;
+                this.IP_0.Value = ip0;
             }
 
             this.SpaceDecimal.Value = settingData.SpaceValue;
@@ -275,5 +381,25 @@
             this.SaveScreen_All_Check.IsEnabled = (!chk_alarm && !chk_inter);
         }
 
+        /// <summary>
+        /// Records a validation message and remembers the first control that failed, so focus
+        /// can be moved there after the message is shown.
+        /// </summary>
+        private static void AddError(List<string> errors, ref IInputElement firstInvalid, IInputElement control, string message)
+        {
+            errors.Add(message);
+            if (firstInvalid == null) firstInvalid = control;
+        }
+
+        /// <summary>
+        /// Looks up a message in the window resources and falls back to the given text when the
+        /// key is missing, so validation works before translated texts are added.
+        /// </summary>
+        private string GetMessage(string key, string fallback)
+        {
+            string text = this.TryFindResource(key) as string;
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
     }
 }
